The filter block can write its seven parameters as numbered config lines, but nothing in it can take those lines back in, so any code holding saved config text has to pick the lines apart itself. Let the block load its parameters from that text, either for its own ID or under a prefix the caller supplies, and tell the caller whether it worked. Lines for other blocks in the same text should be ignored. If a parameter is missing or not acceptable, nothing in the block should change, and out-of-range numbers should be refused, not clamped. Existing output must stay identical.

The config text is a one-way street at the moment. GetEPAConfigString appends seven lines, one per parameter, each made of a prefix, the number 14, a parameter number from 1 to 7 and the current value, and closed with a carriage return and line feed. The command payload has both a writer and a reader, and the file header even says those two must change together. The config form has only the writer, so its layout is known here but can only be undone by somebody else's parsing.

I want the reader to sit next to the writer, with the same pair of overloads. The form without a prefix builds "14," plus the ID and a comma, and the other takes whatever prefix the caller passes. CTIMP013Processing calls the prefixed writer with its own configBeginning, so a reader that only understood the block's own prefix would be no use for text produced that way. I call the new methods SetEPAConfigString, which follows the naming of the payload pair.

Take a block with ID 3, FILTER_11_TYPE 5 and FILTER_11_FCY "1000". Today the writer gives "14,3,14,1,5" and "14,3,14,2,1000" as its first two lines, and the block offers no way to turn them back into values. With the new method, a second block whose ID is set to 3 receives the whole text, ends up with type 5 and "1000" along with the other five values, and returns true.

The main decision is what to do with bad input. The easy version assigns each value through its property as soon as its line turns up. That would go wrong quietly: the comment on the type check says the setter clamps first, so a type of 200 would be stored as 11 and the caller would never learn that the text was wrong. It could also leave the block half old and half new when a later line turns out to be unusable.

So I collect all the values first, check every one with the existing validity methods, and only then assign. With "14,3,14,1,200" in the text, the number parses as a byte, IsValidFILTER_11_TYPE refuses it because it accepts at most 11, and the method returns false before any property is touched. A value such as 300 or "abc" fails even earlier, at the byte parse. The block keeps what it had in each case, and since no setter runs, a failed load raises no notification either.

A missing parameter can go down the same path without a special case. Each parameter's text waits in an array indexed by its parameter number, and a line that never turns up leaves null there. The byte parse returns false for null, and the text checks ask for a non-null string, so an incomplete set is refused. I considered keeping the current value for an absent line, but the writer always produces all seven, so a shorter set most likely means damaged or wrong text, and the caller should be told.

The writer appends to configString instead of replacing it, so text holding several blocks is the normal situation. The reader therefore skips any line that does not begin with the prefix, and any line whose sub-block number is not 14 or whose parameter number is outside 1 to 7. The comparison is ordinal. The block's own prefix ends in a comma, which matters here: with ID 1 the prefix is "14,1,", and a line beginning "14,10," is not mistaken for it.

If the same parameter appears twice under the same prefix, the later line wins. Appending twice to the same string gives exactly that shape, and the later lines hold the more recent values, so this seems the natural choice.

Text values need some care when a line is cut up. The writer puts them in as they are, so a value can itself contain a comma, and an empty value leaves a line that ends in one. I split what follows the prefix into at most three pieces, so "14,2,1,5" yields the value "1,5" and "14,2," yields an empty string. An empty string is a legitimate value here, which is why an absent line has to stay null and not be turned into an empty one.

Lines are separated on exactly the carriage return and line feed pair that the writer emits. A value containing that pair itself would not survive the trip, because the format has no escaping, and I can't add any without altering the written text. These fields are short parameter texts, so I accept that limit. Text whose line ends have been converted to a bare line feed normally comes back as false, since it then looks like one long line.

I parse numbers with NumberStyles.None and the invariant culture, which calls for System.Globalization. That admits digits only, so signs and surrounding spaces are refused. The writer formats a byte and never produces either, so nothing it writes is turned away.

To keep the two directions from drifting apart, the writer stops repeating bare numbers. The sub-block number becomes one private constant, used by the config writer, the new reader and the comparison in GetEPAMacroString, and the writer takes its parameter numbers from the ParameterNumber properties that the reader indexes by. Those are the same 1 to 7, so the output is character for character what it is now. The 14 at the front of the block's own prefix stays a separate literal inside a small shared helper, because I can't tell that it is the same number in meaning and not just in value.

The single-argument reader uses the current ID and does not adopt one from the text. The ID occurs only in the prefix, and with several blocks in one string there would be no way to say which was wanted. The caller sets the ID first; if it doesn't match, no line qualifies and the result is false. A successful load goes through the property setters, so SetSendNotification governs its notifications just as it does for the payload reader, and the comment there should name the new method too.

Tests should pin the round trip through both overloads, including an empty text value and one containing a comma. They should also cover a string in which another block's lines surround the wanted ones, a repeated parameter where the later value wins, and the refusals: type 200, a non-numeric enable and one missing line, each returning false with every property unchanged and no event raised. One exact comparison of the seven written lines for a known block would guard the existing output.

@@ -6,10 +6,12 @@
  * notifications off. The static ParameterNumber and MaxParameterSize values link the fields to the
  * numbered lines of the config and macro strings and to the fixed-width slots of the command
  * payload. GetEPACommandPayload and SetEPACommandPayload write and read the same slot order, so
- * the two must change together.
+ * the two must change together. The same holds for GetEPAConfigString and SetEPAConfigString,
+ * which write and read the same numbered lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -308,8 +310,15 @@
         }
 
         /// <summary>
-        /// ParameterNumber values 1 to 7 match the parameter index written by GetEPAConfigString
-        /// and the cases in GetEPAMacroString, and MaxParameterSize gives each field's slot width
+        /// Sub-block number that follows the prefix in every config line and selects this block in
+        /// GetEPAMacroString.
+        /// </summary>
+        private const UInt16 SubBlockNumber = 14;
+
+        /// <summary>
+        /// ParameterNumber values 1 to 7 are the parameter index written by GetEPAConfigString and
+        /// read by SetEPAConfigString, and they match the cases in GetEPAMacroString;
+        /// MaxParameterSize gives each field's slot width
         /// in the command payload. ID, RmrLabel and RmrType have number and size 0, so they take no
         /// payload slot and are not emitted as numbered parameters.
         /// </summary>
@@ -443,8 +452,7 @@
         /// "14,3,".
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString) {
-            string configBeginning = string.Format("{0},{1},", (UInt16)14, ID);
-            GetEPAConfigString(configBeginning, ref configString);
+            GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
         }
         /// <summary>
         /// Appends seven CRLF-terminated lines, one for each parameter 1 to 7, to whatever
@@ -454,16 +462,107 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)14,(UInt16)1,FILTER_11_TYPE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)14,(UInt16)2,FILTER_11_FCY);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)14,(UInt16)3,FILTER_11_GAIN);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)14,(UInt16)4,FILTER_11_SLOPE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)14,(UInt16)5,FILTER_11_SFT);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)14,(UInt16)6,FILTER_11_BW);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)14,(UInt16)7,FILTER_11_ENABLE);
-        }
-        /// <summary>
-        /// Unlike the config string methods, this overwrites configString instead of appending; ID
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, FILTER_11_TYPE_ParameterNumber, FILTER_11_TYPE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, FILTER_11_FCY_ParameterNumber, FILTER_11_FCY);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, FILTER_11_GAIN_ParameterNumber, FILTER_11_GAIN);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, FILTER_11_SLOPE_ParameterNumber, FILTER_11_SLOPE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, FILTER_11_SFT_ParameterNumber, FILTER_11_SFT);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, FILTER_11_BW_ParameterNumber, FILTER_11_BW);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, FILTER_11_ENABLE_ParameterNumber, FILTER_11_ENABLE);
+        }
+        /// <summary>
+        /// Builds the prefix shared by the config string methods that take none; ID 3 gives "14,3,".
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", (UInt16)14, ID);
+        }
+
+        /// <summary>
+        /// Reads the lines that belong to the current ID, so the ID must be set before the call; it
+        /// is never taken from the text.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+        /// <summary>
+        /// Reads the seven lines GetEPAConfigString writes for the same prefix and ignores all
+        /// other lines. Returns true when every parameter was found and accepted. Otherwise it
+        /// returns false, and no value is changed and no notification raised.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string[] values = ReadEPAConfigValues(configBeginning, configString);
+            byte type;
+            byte enable;
+
+            // Everything is checked before the first assignment, because the setters would clamp
+            // or drop a bad value without telling the caller. A missing line is null here and
+            // fails its check.
+            if (!TryReadEPAConfigNumber(values[FILTER_11_TYPE_ParameterNumber], out type) || !IsValidFILTER_11_TYPE(type))
+                return false;
+            if (!IsValidFILTER_11_FCY(values[FILTER_11_FCY_ParameterNumber]))
+                return false;
+            if (!IsValidFILTER_11_GAIN(values[FILTER_11_GAIN_ParameterNumber]))
+                return false;
+            if (!IsValidFILTER_11_SLOPE(values[FILTER_11_SLOPE_ParameterNumber]))
+                return false;
+            if (!IsValidFILTER_11_SFT(values[FILTER_11_SFT_ParameterNumber]))
+                return false;
+            if (!IsValidFILTER_11_BW(values[FILTER_11_BW_ParameterNumber]))
+                return false;
+            if (!TryReadEPAConfigNumber(values[FILTER_11_ENABLE_ParameterNumber], out enable) || !IsValidFILTER_11_ENABLE(enable))
+                return false;
+
+            FILTER_11_TYPE = type;
+            FILTER_11_FCY = values[FILTER_11_FCY_ParameterNumber];
+            FILTER_11_GAIN = values[FILTER_11_GAIN_ParameterNumber];
+            FILTER_11_SLOPE = values[FILTER_11_SLOPE_ParameterNumber];
+            FILTER_11_SFT = values[FILTER_11_SFT_ParameterNumber];
+            FILTER_11_BW = values[FILTER_11_BW_ParameterNumber];
+            FILTER_11_ENABLE = enable;
+            return true;
+        }
+        /// <summary>
+        /// Collects the value texts indexed by parameter number; index 0 is unused and a parameter
+        /// without a line stays null. When a parameter occurs twice, the later line wins.
+        /// </summary>
+        private static string[] ReadEPAConfigValues(string configBeginning, string configString)
+        {
+            string[] values = new string[FILTER_11_ENABLE_ParameterNumber + 1];
+            string[] lines = configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+                    continue;
+
+                // At most three pieces, so commas inside a text value stay part of that value.
+                string[] parts = line.Substring(configBeginning.Length).Split(new char[] { ',' }, 3);
+                uint subBlock;
+                uint parameterNumber;
+                if (parts.Length < 3 ||
+                    !uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlock) ||
+                    !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                    continue;
+                if (subBlock != SubBlockNumber ||
+                    parameterNumber < FILTER_11_TYPE_ParameterNumber ||
+                    parameterNumber > FILTER_11_ENABLE_ParameterNumber)
+                    continue;
+
+                values[parameterNumber] = parts[2];
+            }
+            return values;
+        }
+        /// <summary>
+        /// Accepts plain digits that fit a byte; null, signs and spaces give false.
+        /// </summary>
+        private static bool TryReadEPAConfigNumber(string text, out byte number)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
+        /// Unlike GetEPAConfigString, this overwrites configString instead of appending; ID
         /// 3 gives "14,3".
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString) {
@@ -479,7 +578,7 @@
         {
             macrostring = string.Empty;
             string configBeginning = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-            if (subBlockNumber == 14)
+            if (subBlockNumber == SubBlockNumber)
             {
                 // A parameter number with no matching
                 // case falls through and leaves the result empty.
@@ -572,7 +671,8 @@
 
         /// <summary>
         /// Turning this off silences every setter, including those called from SetValues,
-        /// SetDefaultValues and SetEPACommandPayload. Nothing is raised when it is turned back on,
+        /// SetDefaultValues, SetEPACommandPayload and SetEPAConfigString. Nothing is raised when it
+        /// is turned back on,
         /// so changes made while it was off are never reported.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
@@ -581,7 +681,8 @@
         }
             /// <summary>
             /// A byte is accepted when it is at most 11; because the setter clamps first, any value
-            /// assigned through the property passes.
+            /// assigned through the property passes. SetEPAConfigString calls this before it uses
+            /// the setter, so there an out-of-range value is refused instead of clamped.
             /// </summary>
             protected bool IsValidFILTER_11_TYPE(Byte filter_11_type)
             {
